Text converted to a double, a float or a two-decimal rounded double is always read with the machine's current culture, and the reformatted CST date is written with that culture's separators. Data written with a decimal point, such as "1.5", therefore turns into 15 or 0 on some regional settings, with no error. Callers need to be able to say which culture applies to each of these four conversions, so stored data and server dates give the same result on every machine. Calls that name no culture must keep today's results.

The double and float conversions both call TryParse on obj.ToString() without a format provider, so the current culture decides what a point or a comma means. That suits text a user has just typed. It is wrong for text with a fixed notation, and a caller has no way to tell the method which of the two it is passing. At least one caller, the 3D geometry control, converts pieces of split data this way, and such data probably always uses a decimal point.

The failure is quiet. Under de-DE the point is the group separator, and the plain TryParse accepts group separators, so "1.5" becomes 15. Under fr-FR the point has no numeric meaning, the parse fails and the result is 0. Neither case throws, so the wrong number simply travels on. RoundDouble inherits this because it rounds whatever num.ToDouble() returns: "3.14159" under de-DE comes out as 314159, where 3.14 is expected.

FormatCSTDate has the same weakness on the output side. It parses with CultureInfo.InvariantCulture, which is right for the incoming text, but then calls d.ToString("yyyy/MM/dd HH:mm:ss") with no provider. In a custom format "/" and ":" are placeholders for the culture's separators. "Tue Mar 05 10:20:30 CST 2024" yields "2024.03.05 10:20:30" under de-DE and "2024/03/05 10:20:30" under the invariant culture. Anything that compares or sorts these strings depends on the machine.

Switching the existing methods to the invariant culture would be the shortest route, but it would break the other half of the callers. A German user who types "1,5" gets 1.5 today, and an invariant parse that allows group separators would give 15. Only the caller knows where its text comes from, so the choice belongs in the call. I add a second form of each of the four conversions that takes an IFormatProvider, and leave the one-argument forms giving what they give now.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it changes the method's real signature, which breaks assemblies already built against it and any place that passes the method as a delegate. Several projects use this class, so that matters. IFormatProvider rather than CultureInfo is the natural parameter type, since it is what the parsing and formatting calls accept, and a CultureInfo can be passed directly.

The subtle part is that the input is an object, not a string. If the new form parsed obj.ToString() with the given provider, a boxed double of 1.5 on a de-DE machine would first become "1,5" and then be read by the invariant culture as 15. So the text has to be produced with the same provider that parses it. Convert.ToString(obj, provider) does that: the boxed value becomes "1.5" and reads back as 1.5, while a string passes through unchanged. I do not route the old forms through this, because an unusual type could render itself differently through the two paths, and their results must not move.

The TryParse variant that takes a provider also demands a NumberStyles value. I pass Float combined with AllowThousands, which is what the shorter variant uses by default, so the two forms differ only in culture and not in which notations they accept. One consequence is that "1,5" with the invariant culture still reads as 15. That is consistent with how group separators are treated today, and making it stricter would be a separate decision. A null object still gives 0, and so does text that cannot be parsed.

For the date I let the method body take the provider and have the one-argument form call it with CultureInfo.CurrentCulture. That is the culture d.ToString(format) already uses, so its output stays the same, and the parsing and catch logic exist only once. The input side remains invariant whatever provider is passed, because the English day and month names belong to the incoming format and not to the reader. The comment about the separators has to change, since they now follow the provider, and it should mention the colon as well.

A null provider needs a defined meaning. The framework methods used here treat null as the current culture, both when producing text and when parsing it, so I keep that meaning and state it in each summary instead of adding a check.

Tests should set the thread culture to de-DE and fix both sides. Without a provider, "1.5" still gives 15 and "1,5" gives 1.5. With the invariant culture, "1.5" gives 1.5 for double and float, a boxed 1.5 stays 1.5, and "3.14159" rounds to 3.14. The sample date should give dots without a provider and slashes with the invariant culture. A null object, unreadable text and a null provider complete the set.

@@ -102,6 +102,23 @@
             return dResult;
         }
 
+        /// <summary>
+        /// object→Double，使用指定区域性解析（provider为null时使用当前区域性）
+        /// </summary>
+        /// <param name="provider">解析数字所用的区域性格式</param>
+        public static double ToDouble(this object obj, IFormatProvider provider)
+        {
+            double dResult = 0.0;
+            if (obj != null)
+            {
+                // The text is produced and parsed with the same provider. Otherwise a boxed 1.5
+                // could become "1,5" first and then be read as 15.
+                string text = Convert.ToString(obj, provider);
+                double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out dResult);
+            }
+            return dResult;
+        }
+
         public static bool ToBool(this object obj)
         {
             bool bResult = false;
@@ -125,9 +142,34 @@
         }
 
         /// <summary>
+        /// object→Float，使用指定区域性解析（provider为null时使用当前区域性）
+        /// </summary>
+        /// <param name="provider">解析数字所用的区域性格式</param>
+        public static float ToFloat(this object obj, IFormatProvider provider)
+        {
+            float fResult = 0;
+            if (obj != null)
+            {
+                // As in ToDouble, one provider serves both producing and parsing the text.
+                string text = Convert.ToString(obj, provider);
+                float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out fResult);
+            }
+            return fResult;
+        }
+
+        /// <summary>
         /// 转换PING服务器返回的时间格式
         /// </summary>
         public static string FormatCSTDate(this string date)
+        {
+            return date.FormatCSTDate(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 转换PING服务器返回的时间格式，使用指定区域性输出（provider为null时使用当前区域性）
+        /// </summary>
+        /// <param name="provider">输出日期所用的区域性格式</param>
+        public static string FormatCSTDate(this string date, IFormatProvider provider)
         {
             try
             {
@@ -135,9 +177,9 @@
                 // The uppercase letters C, S and T are not format specifiers, so "CST" must appear
                 // literally. No time zone offset is applied.
                 DateTime d = DateTime.ParseExact(date, format, CultureInfo.InvariantCulture);
-                // The "/" is the current culture's date separator, so the output can differ
-                // between cultures.
-                return d.ToString("yyyy/MM/dd HH:mm:ss");
+                // The "/" and ":" are the provider's date and time separators, so the output can
+                // differ between cultures.
+                return d.ToString("yyyy/MM/dd HH:mm:ss", provider);
             }
             catch (Exception)
             {
@@ -159,6 +201,15 @@
         public static double RoundDouble(this object num)
         {
             return Math.Round(num.ToDouble(), 2);
+        }
+
+        /// <summary>
+        /// object→Double并四舍五入保留两位小数，使用指定区域性解析（provider为null时使用当前区域性）
+        /// </summary>
+        /// <param name="provider">解析数字所用的区域性格式</param>
+        public static double RoundDouble(this object num, IFormatProvider provider)
+        {
+            return Math.Round(num.ToDouble(provider), 2);
         }
 
 
